Only the second test caster is ever logged into or fed. The first caster, the one the presets point at on port 2101, is set up with its own feed port 2104, yet no test logs into it or sends it corrections. So the path from a preset host name through login to the modem is never exercised end to end. The fixture also does not wait for 2104 to listen. We want the preset caster covered like the other one: its login is accepted and refused correctly, and its corrections reach the modem. The feeding loop should also be shareable between tests.

Today the fixture starts two str2str casters. The first serves RTS-MNT on 2101 for rover:ngii and is fed on 2104. The second serves MNT1 on 2102 for rover:secret and is fed on 2103. After starting them, the constructor polls only 2101, 2102 and 2103. The only test that reaches the first caster is the preset test, and it merely checks that selecting index 1 fills the port, the password and the last mount point. Nothing logs in through the name RTS1.ngii.go.kr, and nothing writes to 2104. That input port is configured and never used, so a fault in resolving the preset host or in forwarding from that caster would go unnoticed.

The corrections test holds the only code that pushes data through a caster. It records app.ModemLogCount, opens a TcpClient to 2103, and writes the frame AA 01 00 15 15 55 every 500 ms. It stops after 20 writes or once app.ModemGot reports "modem: request 21", then asserts. That loop is bound to one port inside one test. A second test would have to copy it, so I move it into a private helper next to Login. The helper takes the caster's input port and returns whether the modem log shows the request, and each test then asserts with its own message. The frame stays exactly as it is, request 21 in both positions. I keep the byte value fixed rather than parametrising it, because nothing here needs another request. The corrections test then becomes one assertion on Feed(2103) with its original failure text, and its comment is rewritten to say the frame goes to input port 2103.

The new test mirrors the corrections test against the first caster. It connects the modem, then fills the caster fields with the host given by its preset name, port 2101 and mount RTS-MNT. For the refusal case I use a wrong user ("nobody") with the right password "ngii", not a wrong password. That choice is deliberate: filling the host combo with a preset name may well trigger the preset handler, which is known to fill and lock the port and the password. A wrong password could therefore be silently replaced by "ngii", and the test would go green for the wrong reason. The preset test does not show the handler touching the user, so a wrong user is the safer negative. With user "rover" and "ngii" the login must come back green. Then Feed(2104) must deliver the request to the modem.

As an example, under the present code nothing writes to 2104 at all. With the new test, the frame written to 2104 should appear on the rover connection to 2101 and show up as "modem: request 21". The run after the 2103 write keeps its behaviour. It is at most 20 writes, and then the helper's return value decides the assertion with "the corrections did not reach the modem".

The fixture's port loop gains 2104. Otherwise the first write in the new test could hit a port that is not yet listening, and the TcpClient constructor would throw instead of the test waiting. Waiting still cannot fail the constructor: up to 50 checks 100 ms apart, after which it returns regardless, as the comment already says. The constructor comment is updated to say the preset test writes on 2104.

Cleanup matters because the window is shared across the "App" collection. The corrections test ends by disconnecting the serial port, grabbing the private client field of MainForm.gNTRIP by reflection, and invoking MainForm_FormClosing directly. The new test does the same. Its logged-in connection to 2101 is then closed rather than left forwarding into later tests, and the test asserts that the socket is no longer connected. I skip the intermediate "still connected after Disconnect" check here, since the corrections test already pins that down.

The edge cases that remain are ordering and state. Each login presumably replaces the previous gNTRIP client, so reading the field after the green login gets the 2101 connection. If the tests run in either order, each one connects, logs in, feeds and closes on its own.

A test should therefore pin four things. A preset host name resolves and logs in with the preset password. A wrong user on that caster is refused in red. Corrections from the caster whose presets the app ships reach the modem. Closing the form drops that connection. The existing checks all stay, with the corrections assertion unchanged in meaning.

@@ -43,17 +43,17 @@
             // The presets' host names point at this machine; no test reaches the real hosts.
             if (!File.ReadAllText("/etc/hosts").Contains("RTS1.ngii.go.kr"))
                 File.AppendAllText("/etc/hosts", "127.0.0.1 RTS1.ngii.go.kr RTS2.ngii.go.kr\n");
-            // The first caster serves mount RTS-MNT on 2101 for rover:ngii and is fed on 2104. The
-            // second serves MNT1 on 2102 for rover:secret and is fed on 2103, where the
-            // corrections test writes.
+            // The first caster serves mount RTS-MNT on 2101 for rover:ngii and is fed on 2104,
+            // where the preset caster test writes. The second serves MNT1 on 2102 for rover:secret
+            // and is fed on 2103, where the corrections test writes.
             casters = new[]
             {
                 Caster("-in tcpsvr://:2104 -out \"ntripc://rover:ngii@:2101/RTS-MNT:" + STR + "\""),
                 Caster("-in tcpsvr://:2103 -out \"ntripc://rover:secret@:2102/MNT1:" + STR + "\""),
             };
-            // Each port gets up to 50 checks 100 ms apart; if one never answers, the loop ends and
-            // the constructor still returns.
-            foreach (int port in new[] { 2101, 2102, 2103 })
+            // Each port, both input ports included, gets up to 50 checks 100 ms apart; if one
+            // never answers, the loop ends and the constructor still returns.
+            foreach (int port in new[] { 2101, 2102, 2103, 2104 })
                 for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
         }
 
@@ -98,66 +98,16 @@
             return app.Ui(() => app.Get<Button>("btnLoginTest").BackColor);
         }
 
-        [Fact]
-        public void GetSourcetableFillsTheGridAndADoubleClickTakesTheMountPoint()
-        {
-            // A source table needs only host and port, so user, password and mount point are left
-            // empty.
-            app.Caster("127.0.0.1", "2102", "", "", "");
-            app.Click("tabNTRIP", "btnNTRIPGetSourceTable");
-            DataGridView grid = app.Get<DataGridView>("dataGridView1");
-            Assert.Equal(1, app.Ui(() => grid.Rows.Count));
-            Assert.Equal("mount_point", app.Ui(() => grid.Columns[0].Name));
-            Assert.Equal("MNT1", app.Ui(() => grid.Rows[0].Cells[0].Value));
-            Assert.Equal("KOR", app.Ui(() => grid.Rows[0].Cells["country"].Value));
-
-            // Double-clicking row 0, cell 0 copies that row's mount point into tbMountPoint.
-            app.Ui(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) }));
-            Assert.Equal("MNT1", app.Text("tbMountPoint"));
-            // A header names no mount point; Mono's grid cannot raise the cell event for it as Windows' does.
-            app.Ui(() => app.Get<TextBox>("tbMountPoint").Text = "");
-            // Row index -1 is the header, so the handler is invoked directly with it and must
-            // leave the box empty.
-            app.Ui(() => typeof(MainForm).GetMethod("DataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { grid, new DataGridViewCellEventArgs(0, -1) }));
-            Assert.Equal("", app.Text("tbMountPoint"));
-
-            // "21o2" contains a letter o, so the port check fails before any connection is made.
-            app.Caster("127.0.0.1", "21o2", "", "", "");
-            Assert.Equal("Port is not correct!!!", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnNTRIPGetSourceTable")));
-            app.Caster("no-such-host.invalid", "2102", "", "", "");
-            Assert.Equal("Host Name is not correct!!!", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnNTRIPGetSourceTable")));
-        }
-
-        [Fact]
-        public void LoginTestIsGreenForTheRightPasswordAndRedForAWrongOne()
-        {
-            app.Caster("127.0.0.1", "2102", "", "secret", "");
-            // Each missing field adds its own line, so two missing fields give a two-line message.
-            Assert.Equal("MountPoint is not selected!!!\r\nUser ID is not designated!!!\r\n", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnLoginTest")));
-            app.Caster("127.0.0.1", "2102", "rover", "", "MNT1");
-            Assert.Equal("Password is not designated!!!\r\n", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnLoginTest")));
-            app.Caster("127.0.0.1", "", "rover", "secret", "MNT1");
-            Assert.Equal("Port is not correct!!!\r\n", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnLoginTest")));
-
-            app.Caster("127.0.0.1", "2102", "rover", "wrong", "MNT1");
-            // The same caster answers red for a wrong password and green for the right one.
-            Assert.Equal(Color.Red, Login());
-            app.Caster("127.0.0.1", "2102", "rover", "secret", "MNT1");
-            Assert.Equal(Color.Green, Login());
-        }
-
-        [Fact]
-        public void CorrectionsGoToTheModemAndClosingDisposesTheClient()
-        {
-            app.Connect();
-            app.Caster("127.0.0.1", "2102", "rover", "secret", "MNT1");
-            Assert.Equal(Color.Green, Login());
-
-            // The caster's data goes to the device as it is; a modem request frame shows it arrived.
+        /// <summary>
+        /// Writes a modem request frame to a caster's input port until the modem log shows
+        /// request 21, and tells whether it arrived.
+        /// </summary>
+        private bool Feed(int port)
+        {
             int from = app.ModemLogCount;
-            // Bytes written to the caster's input port 2103 reach the logged-in rover connection
-            // and are passed on to the modem.
-            using (TcpClient source = new TcpClient("127.0.0.1", 2103))
+            // Bytes written to the caster's input port reach the logged-in rover connection and
+            // are passed on to the modem.
+            using (TcpClient source = new TcpClient("127.0.0.1", port))
             {
                 byte[] devicesLoad = { 0xAA, 0x01, 0x00, 21, 21, 0x55 };
                 // The frame is written every 500 ms, up to 20 times, until the modem log shows
@@ -168,7 +118,67 @@
                     Thread.Sleep(500);
                 }
             }
-            Assert.True(app.ModemGot(from, "modem: request 21"), "the corrections did not reach the modem");
+            return app.ModemGot(from, "modem: request 21");
+        }
+
+        [Fact]
+        public void GetSourcetableFillsTheGridAndADoubleClickTakesTheMountPoint()
+        {
+            // A source table needs only host and port, so user, password and mount point are left
+            // empty.
+            app.Caster("127.0.0.1", "2102", "", "", "");
+            app.Click("tabNTRIP", "btnNTRIPGetSourceTable");
+            DataGridView grid = app.Get<DataGridView>("dataGridView1");
+            Assert.Equal(1, app.Ui(() => grid.Rows.Count));
+            Assert.Equal("mount_point", app.Ui(() => grid.Columns[0].Name));
+            Assert.Equal("MNT1", app.Ui(() => grid.Rows[0].Cells[0].Value));
+            Assert.Equal("KOR", app.Ui(() => grid.Rows[0].Cells["country"].Value));
+
+            // Double-clicking row 0, cell 0 copies that row's mount point into tbMountPoint.
+            app.Ui(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) }));
+            Assert.Equal("MNT1", app.Text("tbMountPoint"));
+            // A header names no mount point; Mono's grid cannot raise the cell event for it as Windows' does.
+            app.Ui(() => app.Get<TextBox>("tbMountPoint").Text = "");
+            // Row index -1 is the header, so the handler is invoked directly with it and must
+            // leave the box empty.
+            app.Ui(() => typeof(MainForm).GetMethod("DataGridView1_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { grid, new DataGridViewCellEventArgs(0, -1) }));
+            Assert.Equal("", app.Text("tbMountPoint"));
+
+            // "21o2" contains a letter o, so the port check fails before any connection is made.
+            app.Caster("127.0.0.1", "21o2", "", "", "");
+            Assert.Equal("Port is not correct!!!", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnNTRIPGetSourceTable")));
+            app.Caster("no-such-host.invalid", "2102", "", "", "");
+            Assert.Equal("Host Name is not correct!!!", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnNTRIPGetSourceTable")));
+        }
+
+        [Fact]
+        public void LoginTestIsGreenForTheRightPasswordAndRedForAWrongOne()
+        {
+            app.Caster("127.0.0.1", "2102", "", "secret", "");
+            // Each missing field adds its own line, so two missing fields give a two-line message.
+            Assert.Equal("MountPoint is not selected!!!\r\nUser ID is not designated!!!\r\n", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnLoginTest")));
+            app.Caster("127.0.0.1", "2102", "rover", "", "MNT1");
+            Assert.Equal("Password is not designated!!!\r\n", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnLoginTest")));
+            app.Caster("127.0.0.1", "", "rover", "secret", "MNT1");
+            Assert.Equal("Port is not correct!!!\r\n", app.Answer(DialogResult.OK, () => app.Click("tabNTRIP", "btnLoginTest")));
+
+            app.Caster("127.0.0.1", "2102", "rover", "wrong", "MNT1");
+            // The same caster answers red for a wrong password and green for the right one.
+            Assert.Equal(Color.Red, Login());
+            app.Caster("127.0.0.1", "2102", "rover", "secret", "MNT1");
+            Assert.Equal(Color.Green, Login());
+        }
+
+        [Fact]
+        public void CorrectionsGoToTheModemAndClosingDisposesTheClient()
+        {
+            app.Connect();
+            app.Caster("127.0.0.1", "2102", "rover", "secret", "MNT1");
+            Assert.Equal(Color.Green, Login());
+
+            // The caster's data goes to the device as it is; a modem request frame written to the
+            // caster's input port 2103 shows it arrived.
+            Assert.True(Feed(2103), "the corrections did not reach the modem");
 
             // Disconnect closes only the serial port; the NTRIP connection is checked as still up
             // below.
@@ -178,6 +188,27 @@
             Assert.True(connection.Connected);
             // The FormClosing handler is invoked directly so the shared window stays open for
             // later tests.
+            app.Ui(() => typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { app.Form, new FormClosingEventArgs(CloseReason.UserClosing, false) }));
+            Assert.False(connection.Connected);
+        }
+
+        [Fact]
+        public void ThePresetCasterLogsInByNameAndForwardsItsCorrections()
+        {
+            app.Connect();
+            // The host is given by its preset name, which the hosts line maps to loopback. A wrong
+            // user is refused even with the preset password.
+            app.Caster("RTS1.ngii.go.kr", "2101", "nobody", "ngii", "RTS-MNT");
+            Assert.Equal(Color.Red, Login());
+            app.Caster("RTS1.ngii.go.kr", "2101", "rover", "ngii", "RTS-MNT");
+            Assert.Equal(Color.Green, Login());
+
+            // Frames written to 2104 reach the rover logged in on 2101 and go on to the modem.
+            Assert.True(Feed(2104), "the preset caster's corrections did not reach the modem");
+
+            // The connection is closed as in the corrections test so it does not outlive this test.
+            app.Disconnect();
+            TcpClient connection = (TcpClient)typeof(NTRIPClient).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainForm.gNTRIP);
             app.Ui(() => typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { app.Form, new FormClosingEventArgs(CloseReason.UserClosing, false) }));
             Assert.False(connection.Connected);
         }
